Random picks in the scene and road database repeat too readily. Scene themes avoid repeating the previous theme. Scene switchers, road materials and the playing roads of a special-event run do not, so the same switcher, material or obstacle road can come up twice in a row even when the editor list has alternatives. Theme picking is also unsafe. If the database holds no usable theme, it spins forever. I want every random pick here to avoid an immediate repeat whenever another choice exists, and a database with no usable theme to return null instead of hanging.

This class is the single place where the runner asks for content: scene themes, the switcher shown between themes, road materials, and the road sequence for special events. Only the theme lookup, GetRandomScenes, has any memory. It takes the previous SceneTypes by ref and rejects a candidate of that type. The other three random lookups call Random.Range on the full list every time. Nothing stops them from handing back what they handed back a moment ago.

The effect is easy to see with small lists. Say a special-event model has playingRoad holding two roads, A and B, and durationRoadCount of 3. The current loop draws each of the three playing roads independently, so A, A, A is as likely as A, B, A. That is one chance in four of a run with no variety at all. The same holds for the scene switcher list and for roadMaterials. Adjacent roads can end up in the same material, and two theme changes in a row can show the same switcher.

GetRandomScenes has a separate problem in how it picks. It uses rejection sampling: draw a random index into database.scenes and loop until the model is allowed and differs from previousType. The existence check before the loop covers the case where every allowed theme equals the previous one. It does not cover a list with no allowed theme at all, for example one holding only CommonScene and SceneSwicher entries. Then the while loop never exits. With an empty scenes list, Random.Range(0, 0) gives 0 and the indexer throws. A hang on bad editor data is the worst outcome, so the rewrite should handle this too.

For themes I plan to replace the rejection loop with one pass over database.scenes. It collects the allowed models, and separately the allowed models whose type differs from previousType. If nothing is allowed, the method returns null and leaves previousType untouched. Otherwise it draws uniformly from the fresh pool, or from the allowed pool when the fresh one is empty. It writes the chosen type back through the ref parameter as before. The distribution is the same as today. Rejection sampling over the whole list, conditioned on acceptance, is uniform over the accepted models, and that is exactly what drawing from the filtered list gives. The fallback matches the old behaviour too. The old code set previousType to None and then overwrote it with the chosen type, so the caller always got the chosen type back. The new code sets it directly.

For the other three lookups, I want one rule applied the same way, not three hand-rolled loops. I'll add a small private generic helper. It takes a list of candidates and the previous pick and returns a random candidate that is not the previous pick. It allows the repeat only when no other candidate exists, or when there is no previous pick. It is constrained to reference types, and it compares by reference, not by value. For Material that means the actual asset instance, not Unity's overloaded equality. For SceneAndRoad, which this file already treats as nullable since GetRandomSceneSwitcher returns null, the editor entries are distinct objects anyway. The helper takes IList<T>, so both the List<T> fields and the playingRoad array can be passed to it.

An empty or null candidate list gives null from the helper. This changes two failure modes that callers could otherwise hit. Today GetRandomRoadMaterial with an empty but non-null roadMaterials calls Random.Range(0, 0), gets 0, and throws on the index. GetRandomSceneSwitcher with a switcher model whose scenes list is empty throws the same way. Both methods already return null in their other missing-data case: no material list, or no switcher model. Returning null for an empty list is consistent with that. RoadMaterial probably assigns the result straight to sharedMaterial, and a null material there is no worse than the exception.

The helper handles a previous pick of null by drawing from the full list. That matters for the first call, before anything has been remembered. It also matters for editor lists with empty slots. If previous were null and the helper filtered by reference, it would silently drop null entries that the old code could return. Drawing from everything when there is no previous pick keeps the first call identical in distribution to today.

Switchers and materials need memory between calls, and this class is already the stateful singleton that every static lookup goes through. So I'll add two private instance fields on the database, for the last switcher and the last material. Keeping them on the instance, not in static fields, means a fresh database component starts clean. The test support builds a new component with AddComponent, so no pick leaks from one test into the next. The switcher field is updated only when a switcher is actually returned. The material field simply follows the returned value.

For the special-event sequence the memory is local. Each call builds a new list, so I only need to track the previous playing road inside the loop and pass it to the helper. The count > 0 guard stays, so an empty playingRoad array still yields just the start and finish roads. The list still has durationRoadCount plus two entries, start first and finish last. The first model with a matching type still wins, no match still returns null, and the unused gameState parameter stays as it is because SceneLoader passes it.

Two examples. With playingRoad of A and B and durationRoadCount 3, the current code can produce start, A, A, A, finish. The new code produces start, then either A, B, A or B, A, B, then finish. With a single playing road A, both versions produce start, A, A, A, finish, because the helper falls back to the only candidate. For themes, a database whose scenes hold only a CommonScene model currently never returns from GetRandomScenes. Under the new lines it returns null, and previousType keeps whatever the caller passed.

The null theme result is a visible change for SceneLoader, which probably uses the returned list directly. Still, a null it can detect is strictly better than a frozen frame, and the case only comes up when the editor data is broken. I'll say so in the header comment, not hide it.

I also considered a shuffle bag for themes, so that every theme plays once before any repeats. That would add more state, and it would change the meaning of the ref parameter that the caller already threads through. Avoiding only the immediate repeat is the behaviour themes already have. Extending that same rule to the other picks is the smaller and more predictable step.

Comments need to follow. The file header currently describes repeat avoidance for themes only. It will now describe the broader rule and the null result for a database without usable themes. The comment in the special-road method says the example gives "three random playing roads", which stays true but should mention that neighbours differ when the model offers more than one. The Random.Range remark in the switcher method goes away with the code it described. The helper still uses the integer overload with an exclusive max, so the index stays in range.

Tests should pin down several behaviours. A two-entry playingRoad never yields two equal neighbours across many calls. A one-entry playingRoad yields the same road every time. Consecutive GetRandomRoadMaterial calls with two materials alternate. A one-material list always returns that material. GetRandomScenes with a single allowed theme still returns it and reports its type back even when it was the previous type. GetRandomScenes on a database with no allowed theme returns null quickly and leaves previousType unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the scene and road models set up in the editor and exposes them through static lookups.
  * The lookups all go through the single instance stored in Awake, so they only work once that has
- * run. Scene themes are picked at random while avoiding a repeat of the previous theme. Road lists
+ * run. Scene themes are picked at random while avoiding a repeat of the previous theme, and a
+ * database with no usable theme gives null instead of searching forever. Scene switchers and
+ * road materials avoid repeating the previous pick, and the playing roads of a special-event
+ * sequence never repeat back to back, whenever the list offers another choice. Road lists
  * for each difficulty are cached after the first lookup. Special-event road sequences are built
  * fresh on each call.
  */
@@ -17,6 +20,10 @@
     public SceneAndRoad startRoad;  // 会加入到普通事件，所以单独提出来
 
 	public SpecialRoadsModel[] specialRoadModel;
+
+	// 上一次返回的场景切换和材质，用于避免连续重复
+	private SceneAndRoad lastSceneSwitcher;
+	private Material lastRoadMaterial;
 
 
 	/// <summary>
@@ -38,24 +45,29 @@
 
 	// 返回随机场景，排除了CommonScene，SceneSwitcher和previousType（previousType是唯一的主题时除外）
 	public static List<SceneAndRoad> GetRandomScenes(ref SceneTypes previousType) {
-		List<SceneAndRoad> randomScenes = null;
-		System.Predicate<ScenesModel> allowed = s => s.type != SceneTypes.Last_Do_Not_Use && s.type != SceneTypes.CommonScene && s.type != SceneTypes.SceneSwicher;
-		SceneTypes previous = previousType;
-		// If every allowed theme equals the previous one, the previous type is reset to None so
-		// the loop below can accept that same theme instead of rejecting it forever.
-		if (!database.scenes.Exists(s => allowed(s) && s.type != previous)) {
-			previousType = SceneTypes.None;
-		}
-		while (randomScenes == null) {
-			int random = Random.Range(0, database.scenes.Count);
-			ScenesModel scene = database.scenes[random];
-			if (allowed(scene) && scene.type != previousType) {
-				randomScenes = scene.scenes;
-				// Writes the chosen theme back through the ref parameter so the caller can pass it
-				// in next time to avoid a repeat.
-				previousType = scene.type;
+		List<ScenesModel> allowed = new List<ScenesModel>();
+		List<ScenesModel> fresh = new List<ScenesModel>();
+		for (int i = 0; i < database.scenes.Count; i++) {
+			ScenesModel scene = database.scenes[i];
+			if (scene.type == SceneTypes.Last_Do_Not_Use || scene.type == SceneTypes.CommonScene || scene.type == SceneTypes.SceneSwicher) {
+				continue;
+			}
+			allowed.Add(scene);
+			if (scene.type != previousType) {
+				fresh.Add(scene);
 			}
 		}
+		// With no usable theme there is nothing to pick: return null and leave previousType as it is.
+		if (allowed.Count == 0) {
+			return null;
+		}
+		// If every allowed theme equals the previous one, that same theme is picked again.
+		List<ScenesModel> pool = fresh.Count > 0 ? fresh : allowed;
+		ScenesModel chosen = pool[Random.Range(0, pool.Count)];
+		// Writes the chosen theme back through the ref parameter so the caller can pass it in next
+		// time to avoid a repeat.
+		previousType = chosen.type;
+		List<SceneAndRoad> randomScenes = chosen.scenes;
 		
 		return randomScenes;
 	}
@@ -75,10 +87,13 @@
 			return null;
 		}
 		
-		// The integer overload of Random.Range excludes its max, so the index always falls within
-		// the list.
-		int randIndex = Random.Range(0, scene.scenes.Count);
-		return scene.scenes[randIndex];
+		// Avoids showing the same switcher twice in a row when the list offers another one. An
+		// empty list gives null.
+		SceneAndRoad switcher = PickAvoidingRepeat(scene.scenes, database.lastSceneSwitcher);
+		if (switcher != null) {
+			database.lastSceneSwitcher = switcher;
+		}
+		return switcher;
     }
     
 	// 返回特定困难度的地形
@@ -102,14 +117,16 @@
 			return null;
 		}
 		
-		int random = Random.Range(0, database.roadMaterials.Count);
-		return database.roadMaterials[random];
+		// 尽量不和上一次的材质相同；列表为空时返回null
+		Material material = PickAvoidingRepeat(database.roadMaterials, database.lastRoadMaterial);
+		database.lastRoadMaterial = material;
+		return material;
     }
 
 	public static List<SceneAndRoad> GetRoads(GameStateEnum gameState, SpecialRoadsType type) {
 		// The first model with a matching type wins. For example, a durationRoadCount of 3 gives
-		// five roads: start, three random playing roads, then finish. If no model matches, the
-		// result is null.
+		// five roads: start, three random playing roads, then finish. Neighbouring playing roads
+		// differ whenever the model offers more than one. If no model matches, the result is null.
 		foreach (SpecialRoadsModel model in database.specialRoadModel) {
 			if (model.type == type) {
 				List<SceneAndRoad> list = new List<SceneAndRoad>();
@@ -117,8 +134,11 @@
 				
 				int count = model.playingRoad.Length;
 				if(count > 0){
+					SceneAndRoad previousPlaying = null;
 					for (int i = 0; i < model.durationRoadCount; i++) {
-						list.Add(model.playingRoad[Random.Range(0, count)]);
+						SceneAndRoad playing = PickAvoidingRepeat(model.playingRoad, previousPlaying);
+						list.Add(playing);
+						previousPlaying = playing;
 					}
 				}
 				
@@ -129,4 +149,28 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Picks a random candidate that is not the same instance as previous. A repeat happens only
+	/// when previous is null or every candidate is previous. A null or empty list gives null.
+	/// </summary>
+	private static T PickAvoidingRepeat<T>(IList<T> candidates, T previous) where T : class {
+		if (candidates == null || candidates.Count == 0) {
+			return null;
+		}
+		
+		if (previous != null) {
+			List<T> fresh = new List<T>(candidates.Count);
+			for (int i = 0; i < candidates.Count; i++) {
+				if (!object.ReferenceEquals(candidates[i], previous)) {
+					fresh.Add(candidates[i]);
+				}
+			}
+			if (fresh.Count > 0) {
+				return fresh[Random.Range(0, fresh.Count)];
+			}
+		}
+		
+		return candidates[Random.Range(0, candidates.Count)];
+	}
 }
